When the board helper goes wrong in a level test, the failure says nothing useful. If the board never settles, waiting just gives up quietly and a later assert fails with no detail. Clicking or dragging an empty tile ends in a bare null reference. An off-board coordinate gives an index error. A drag between tiles that are not neighbours is played as if it were a real drag. A search target or run length that can never match just finds nothing.

Each of these should fail at once, with the coordinates and the state of the tile at fault. In particular, a board that does not settle within the wait should fail the test and say why.

The helper reads the board the way a player would and drives the game through `Program.Command`. Almost every failure mode ends in an exception that comes from somewhere else, or in no exception at all. I want each one to stop at the point where the test's intent goes wrong, with a message that names the tile and what stands on it.

The weakest spot is `WaitSettled`. It loops in steps of 0.1 while `Settled()` is false and `t < most`, which is about two hundred waits with the default of 20. Then it returns, whether the board settled or not. Tests probably follow it with an `Assert.True(Board.Settled())` or go straight on to `At`/`Drag`. So a stuck board shows up as a bare boolean assert failure, or as a drag on a board that is still moving. `Settled()` already knows which rule failed, but it collapses that into one bool: board missing, jewels locked, a visible tile not idle, a visible tile without a jewel, or a run still standing.

My plan is to give that knowledge a private home, `Unsettled()`. It returns the first reason as text, or null when the board is settled. `Settled()` becomes `Unsettled() == null`, so its answer is unchanged. The checks run in the same order. `Tiles` is still read before `getLockJewel`, and a missing board is still "not settled" rather than an exception. After its loop, `WaitSettled` asks for the reason once more and throws a `TimeoutException` naming the wait and the reason. For example, a tile at (2,4) stuck in a non-idle status today yields roughly twenty seconds of waiting and then silence. With the new code it yields "Board did not settle within 20 seconds: tile (2,4) is …" followed by the status value. This is the one behaviour change a caller really notices: a board that never settles now fails inside `WaitSettled` and inside `PlayUntil`, which calls it each move. I think that is right. The old `PlayUntil` would drag on a board that had not settled, and the resulting failure would be even harder to trace.

For the run case, the message should say where the run is. `AnyRun` scans `Types()` and stops at the first cell whose `Run` is positive, but it only returns true. I will move that scan into `RunAt()`, which returns the cell as a nullable pair, and let `AnyRun` be `RunAt() != null`. The scan, its order and its condition `t[x, y] >= 0` stay the same, so `AnyRun` gives the same answers. The alternative was to copy the loop into `Unsettled`, which would leave two scans that could drift apart.

The next group is `At`, `Click` and `Drag`. `At` indexes `Tiles[x, y]` directly, so (11,3) throws an `IndexOutOfRangeException` that names no coordinates. I will add an `OnBoard` check using the same 11 the rest of the file hardcodes. `At` then throws an `ArgumentOutOfRangeException` that names the tile. `At` must still return null for an empty tile, because tests compare its result with `Assert.Equal`, and that behaviour stays.

`Click` and `Drag`, though, dereference `.transform` on whatever `At` returns, so an empty tile gives a `NullReferenceException`. A small `Held` helper will fetch the jewel and, when there is none, throw an `InvalidOperationException`. The message names the action, the coordinates and the tile's `getTileType()`, so a click on a hidden or empty cell says exactly that. The existence test uses Unity's implicit bool, as `Movable` already does with `j &&`.

`Drag` has a further gap. It never checks that the two tiles touch. It clicks one and enters the other, and the game probably ignores the enter when they are not neighbours. A mistyped `Drag((3,7),(5,7))` today plays a click and a pointer move and carries on, and the test later fails for a reason that seems unrelated. I will require the Manhattan distance to be exactly 1 and throw an `ArgumentException` naming both cells otherwise. The fixed drags in the level tests, (1,9)→(1,10) and (3,7)→(4,7), are neighbours. So is every pair `FindSwaps` produces, since it only pairs (x,y) with (x+1,y) or (x,y+1). No existing caller is affected.

`FindSwaps` has arguments that silently mean nothing. With `wantRun` false, `runLength` and `target` are never looked at. A `runLength` of 1 or 2 can never match, because `Run` only gathers cells for runs of three or more, so `cells.Count` is never below 3 when `run > 0`. A negative length is plainly wrong. A target off the board can never be in `cells`. Today the `wantRun` false case returns the swaps that make no run as if the arguments were absent, and each of the others just returns an empty list. Through `FindSwap` that becomes null, and the tests' `.Value` then throws an unhelpful "Nullable object must have a value". I will reject each case up front with an `ArgumentException` or `ArgumentOutOfRangeException` that explains the rule. The calls tests actually make, `FindSwap(runLength: 3)`, `FindSwap(wantRun: false)` and `FindSwap(target: t)` with on-board targets, all pass. I will also extend the summary comment so it no longer implies the arguments are merely ignored.

`PlayUntil` passes its targets to `FindSwap` through `swap ??= …`. Because `??=` short-circuits, later targets are not even looked at once an earlier one yields a swap, and none are looked at if `done()` is true from the start. An off-board target could therefore go unnoticed for a whole run. I will check all targets on entry, before the loop, with the same off-board message as `FindSwaps`. The loop itself, its random choice among swaps and its "wait 1" when no swap exists all stay as they are. Whether `PlayUntil` should fail when its moves run out is a different question: some callers may use it as "play until done or out of moves" and check the outcome afterwards. So I leave that alone.

A few edge cases. `Unsettled` still reads `MainGameScript.Instance` first, so if the instance itself is missing the behaviour is what it was. The status text in the message is whatever the enum value prints as, and I make no assumption about its names. `Held` reads `Tiles[x, y]` only after `At` has confirmed the coordinates are on the board, so building the message cannot itself throw an index error. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

Tests should pin down several things. `WaitSettled` on a board that settles still returns quietly. `Settled()` and `AnyRun()` give the same answers as before on a quiet board, so the existing asserts on both hold. `Drag` between non-adjacent tiles throws before any command is sent. `Click` on a hidden tile throws `InvalidOperationException`, with the coordinates in its message, instead of a null reference. `At(11, 0)` throws `ArgumentOutOfRangeException`. `FindSwap(runLength: 2)` and `FindSwap(wantRun: false, target: (0, 0))` throw rather than returning null.

@@ -9,21 +9,34 @@
 
 	static readonly System.Random random = new System.Random();
 	public static bool Visible(int x, int y) { return Tiles[x, y].getTileType() != tile.tileType.hidden; }
+	static bool OnBoard(int x, int y) { return x >= 0 && y >= 0 && x < 11 && y < 11; }
 
 	/// <summary>Every visible tile idle with a jewel and the jewels unlocked, and no run left standing.</summary>
-	public static bool Settled()
+	public static bool Settled() { return Unsettled() == null; }
+
+	/// <summary>Why the board is not settled, naming the first tile at fault, or null when it is.</summary>
+	static string Unsettled()
 	{
 		MainGameScript mg = MainGameScript.Instance;
-		if (Tiles == null || mg.getLockJewel()) return false;
+		if (Tiles == null) return "no board is loaded";
+		if (mg.getLockJewel()) return "the jewels are locked";
 		for (int x = 0; x < 11; x++)
 			for (int y = 0; y < 11; y++)
-				if (Visible(x, y) && (Tiles[x, y].getStatus() != tile.tileStatus.idle || !Tiles[x, y].getJewel())) return false;
-		return !AnyRun();
+			{
+				if (!Visible(x, y)) continue;
+				if (Tiles[x, y].getStatus() != tile.tileStatus.idle) return $"tile ({x},{y}) is {Tiles[x, y].getStatus()}";
+				if (!Tiles[x, y].getJewel()) return $"tile ({x},{y}) holds no jewel";
+			}
+		(int, int)? run = RunAt();
+		return run == null ? null : $"a run still stands through ({run.Value.Item1},{run.Value.Item2})";
 	}
 
+	/// <summary>Waits up to most seconds for the board to settle, and fails naming what is still unsettled if it does not.</summary>
 	public static void WaitSettled(float most = 20)
 	{
 		for (float t = 0; t < most && !Settled(); t += 0.1f) Program.Command("wait 0.1");
+		string why = Unsettled();
+		if (why != null) throw new TimeoutException($"Board did not settle within {most} seconds: {why}.");
 	}
 
 	static bool Movable(int x, int y)
@@ -63,9 +76,16 @@
 	}
 
 	/// <summary>Drags between orthogonal neighbours that make a run (clearing exactly runLength jewels, the cells
-	/// Run gathered, if given; covering the target, if given), or that make none when wantRun is false.</summary>
+	/// Run gathered, if given; covering the target, if given), or that make none when wantRun is false.
+	/// Throws when runLength or target could never match, rather than finding nothing.</summary>
 	public static List<((int, int), (int, int))> FindSwaps(bool wantRun = true, int runLength = 0, (int, int)? target = null)
 	{
+		if (!wantRun && (runLength != 0 || target != null))
+			throw new ArgumentException("A run length or target only narrows swaps that make a run; they cannot apply when wantRun is false.");
+		if (runLength < 0 || runLength == 1 || runLength == 2)
+			throw new ArgumentOutOfRangeException(nameof(runLength), runLength, "A run clears three or more jewels; pass 0 for any length.");
+		if (target != null && !OnBoard(target.Value.Item1, target.Value.Item2))
+			throw new ArgumentOutOfRangeException(nameof(target), $"Target ({target.Value.Item1},{target.Value.Item2}) is off the 11x11 board.");
 		List<((int, int), (int, int))> found = new List<((int, int), (int, int))>();
 		int[,] t = Types();
 		for (int x = 0; x < 11; x++)
@@ -84,13 +104,16 @@
 	}
 
 	/// <summary>True when three or more of a colour already stand in a row somewhere.</summary>
-	public static bool AnyRun()
+	public static bool AnyRun() { return RunAt() != null; }
+
+	/// <summary>A cell that a standing run of three or more passes through, or null when there is none.</summary>
+	static (int, int)? RunAt()
 	{
 		int[,] t = Types();
 		for (int x = 0; x < 11; x++)
 			for (int y = 0; y < 11; y++)
-				if (t[x, y] >= 0 && Run(t, x, y, new List<(int, int)>()) > 0) return true;
-		return false;
+				if (t[x, y] >= 0 && Run(t, x, y, new List<(int, int)>()) > 0) return (x, y);
+		return null;
 	}
 
 	public static ((int, int), (int, int))? FindSwap(bool wantRun = true, int runLength = 0, (int, int)? target = null)
@@ -99,18 +122,32 @@
 		return found.Count > 0 ? found[0] : null;
 	}
 
-	public static jewel At(int x, int y) { return Tiles[x, y].getJewel(); }
+	public static jewel At(int x, int y)
+	{
+		if (!OnBoard(x, y)) throw new ArgumentOutOfRangeException(nameof(x), $"Tile ({x},{y}) is off the 11x11 board.");
+		return Tiles[x, y].getJewel();
+	}
+
+	/// <summary>The jewel at (x,y), failing with what stands there instead when there is none to press.</summary>
+	static jewel Held(int x, int y, string action)
+	{
+		jewel j = At(x, y);
+		if (!j) throw new InvalidOperationException($"Cannot {action} ({x},{y}): the tile is {Tiles[x, y].getTileType()} and holds no jewel.");
+		return j;
+	}
 
 	public static void Click(int x, int y)
 	{
-		Vector3 p = At(x, y).transform.position;
+		Vector3 p = Held(x, y, "click").transform.position;
 		Program.Command($"click {p.x} {p.y}");
 	}
 
 	/// <summary>Clicks the first jewel and moves the pointer onto the second, as a player drags.</summary>
 	public static void Drag((int, int) from, (int, int) to)
 	{
-		Vector3 a = At(from.Item1, from.Item2).transform.position, b = At(to.Item1, to.Item2).transform.position;
+		if (Math.Abs(from.Item1 - to.Item1) + Math.Abs(from.Item2 - to.Item2) != 1)
+			throw new ArgumentException($"Cannot drag from ({from.Item1},{from.Item2}) to ({to.Item1},{to.Item2}): the tiles are not neighbours.");
+		Vector3 a = Held(from.Item1, from.Item2, "drag from").transform.position, b = Held(to.Item1, to.Item2, "drag onto").transform.position;
 		Program.Command($"click {a.x} {a.y}");
 		Program.Command($"enter {b.x} {b.y}");
 	}
@@ -118,6 +155,8 @@
 	/// <summary>Plays moves, clearing one of the target tiles when it can, until done() or the moves run out.</summary>
 	public static void PlayUntil(Func<bool> done, int moves, params (int, int)[] targets)
 	{
+		foreach (var (x, y) in targets)
+			if (!OnBoard(x, y)) throw new ArgumentOutOfRangeException(nameof(targets), $"Target ({x},{y}) is off the 11x11 board.");
 		for (int i = 0; i < moves && !done(); i++)
 		{
 			WaitSettled();
